The update notice only says that a newer version of the application is out. The user gets no hint of what changed, so there is little reason to bother updating. The code that shows the notice already knows the updates feed has changed, so it should be able to hand over the release notes and have them shown in the dialog in a scrollable, read-only area. Creating the dialog with no notes, or with blank ones, must still give exactly today's small dialog. Pressing Enter must still close it with OK.

Right now the dialog is fixed. InitializeComponent builds a label at (12, 12), 308 by 40, that reads "A newer version of " + WikiCommonServices.APP_NAME + " is available.". It adds an OK button at (245, 55) that is both the AcceptButton and sets DialogResult.OK. The client area is 332 by 90. The only constructor takes no arguments, so a caller has no way to put anything else in front of the user. The update checker builds the dialog with new UpdateForm() and disposes of it afterwards. A test finds it among the open forms with an is-check and closes it. Both of those must keep working unchanged.

The gap is plain. The checker fires because the updates feed changed, so the text of that change is probably at hand in the checker. The dialog just has nowhere to put it. I want a second constructor that takes the notes as a String and chains to the existing one. The parameterless path then stays byte-for-byte the same: same size, same controls visible, same text.

I thought about putting the notes into label1 itself. But that label is a fixed 308 by 40 box. Anything longer than a line or two would be clipped, and there is no way to scroll a Label. A read-only multiline TextBox with a vertical scrollbar handles any length, and the user can still select and copy text from it. So I add a txtDetails field and create it in InitializeComponent with the other controls. I give it the same designer-style property block, at (12, 55) with size 308 by 120, Multiline, ReadOnly, ScrollBars.Vertical, and Visible = false. I add it to Controls next to the label and the button. Because it starts hidden, the plain dialog looks exactly as before.

The notes constructor calls a private helper that does nothing when the text is null or only whitespace. That way a caller can pass whatever the feed gives without checking it first, and an empty entry gives the plain notice. Otherwise the helper trims the text, fills the box and makes it visible. It then makes room: it moves btnOK down by the box height plus an 8-pixel gap and grows ClientSize by the same amount. I use offsets from the current Height and ClientSize rather than hard-coded end values. That keeps the layout relative to whatever InitializeComponent produced, so it stays consistent if the designer values are ever moved.

Line endings need care. A multiline TextBox breaks lines only on CR LF, and feed text very likely comes with bare LF or mixed endings. So I first fold CR LF and lone CR into LF, then expand every LF to CR LF. Doing it in that order never doubles an existing CR LF.

Here is an example. Under the present code, new UpdateForm() gives a 332 by 90 client area with OK at (245, 55). Under the new code that call gives the same. new UpdateForm(null) and new UpdateForm("   ") give the same too, since the helper returns early. Now take new UpdateForm("Fixed sync\nFaster search"). The box shows two lines, "Fixed sync" and "Faster search". The growth is 120 + 8 = 128, so OK moves to y = 183 and the client area becomes 332 by 218. The box's bottom edge sits at 175, which leaves the 8-pixel gap above the button. OK's bottom edge at 206 keeps the same 12-pixel bottom margin the dialog has today (90 − 78).

Keyboard behaviour has to stay as the header comment promises. btnOK keeps TabIndex 1 and the box gets 2. The label cannot take focus, so OK still starts with focus. Even if the user tabs into the box, a multiline TextBox without AcceptsReturn lets Enter go to the form's AcceptButton, so Enter still closes with DialogResult.OK. The box is a child control, so the existing Dispose path releases it along with the form. No change is needed there.

The header comment and the class summary currently describe a dialog whose only content is the notice and one button. I update both to mention the optional notes, and I document the new constructor, including that null or blank input falls back to the plain notice. I leave the update checker itself untouched. Passing the feed text from there is a separate decision, and its existing call still compiles and behaves as before.

A test should pin down a few things. The parameterless constructor should keep ClientSize at 332 by 90 with the box hidden. Null and whitespace notes should behave the same way. A text with bare LF should end up containing CR LF, with the box visible and the client height grown by the box height plus 8. The notes version should still have AcceptButton set to the OK button, so the existing close-on-Enter behaviour and the test's is-check both hold.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog telling the user that a newer version of the application is available.
+ * Shows a fixed-size dialog telling the user that a newer version of the application is available,
+ * optionally followed by the release notes in a scrollable, read-only box.
  * It has one OK button; because that button is also the AcceptButton, pressing Enter closes the
  * dialog with DialogResult.OK just as a click does.
  */
@@ -16,6 +17,7 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.TextBox txtDetails;
 
         protected override void Dispose(Boolean disposing)
         {
@@ -29,6 +31,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -49,6 +52,17 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(12, 55);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(308, 120);
+            this.txtDetails.TabIndex = 2;
+            this.txtDetails.Visible = false;
+            // 
             // UpdateForm
             // 
             this.AcceptButton = this.btnOK;
@@ -57,6 +71,7 @@
             this.ClientSize = new System.Drawing.Size(332, 90);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -71,5 +86,31 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Same notice, followed by the release notes in a scrollable read-only box.
+        /// Null or blank notes give the plain notice.
+        /// </summary>
+        public UpdateForm(String releaseNotes) : this()
+        {
+            ShowReleaseNotes(releaseNotes);
+        }
+
+        private void ShowReleaseNotes(String releaseNotes)
+        {
+            if (releaseNotes == null) { return; }
+            String notes = releaseNotes.Trim();
+            if (notes.Length == 0) { return; }
+
+            // A multiline TextBox only breaks lines on CR LF, so bare LF or CR is normalised.
+            notes = notes.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            this.txtDetails.Text = notes;
+            this.txtDetails.Visible = true;
+
+            // Make room: move OK below the box and grow the dialog by the same amount.
+            int grow = this.txtDetails.Height + 8;
+            this.btnOK.Top += grow;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+        }
     }
 }
